When a stat is raised with fruit, the result popup prints the old value, the new value and the gain all at once, fully settled from the first frame. Nothing on screen conveys the raise itself. The new and gained values should run up visibly from the old value after the popup opens, briefly for a small gain and never for longer than about a second. Pressing accept while the numbers are running should only complete them, so the next press closes the popup and refreshes the menu as today. If nothing was gained, there should be no run and one press should close it.

Today Open fills the panel and then activates the root. The panel code writes all three numbers in one go: the old value, the new value and the difference between them. By the time the player sees the popup, every label already holds its final text, so the popup reads as a static table when its job is to show that a stat has just gone up.

With old 20 and new 25, the present lines show 20, 25 and 5 immediately and leave them there. What I want is for the middle number to start at 20 and the gain at 0, and for both to climb together until they read 25 and 5. The old value stays still as the reference point.

The new value and the gain are really one moving quantity, because the new value on screen is always the old value plus however much gain is currently shown. So I drive both labels from a single shown gain. They cannot disagree on any frame, and the last step passes the full gain, which gives exactly the new value the caller supplied, with no interpolated approximation of it.

For timing, a fixed duration treats a gain of 1 and a gain of 40 alike, which feels sluggish for one and hectic for the other. A tenth of a second per point with a cap of one second suits both. A gain of 5 takes half a second; anything from 10 upward takes the full second. Going from 100 to 140 therefore takes one second, not four, and halfway through it shows 120 and 20.

I considered a coroutine, but this popup can be opened again, and a coroutine then needs its handle kept and the previous run stopped before a new one starts. A few fields advanced in Update need none of that: opening again overwrites the state and the count begins afresh. The cost is one boolean check per frame while nothing is running, which is negligible for a single popup.

The clock is Time.realtimeSinceStartup, not accumulated delta time. If the game is ever paused through the time scale while a menu is up, a count based on scaled time would sit at the old value and the popup would appear to report no gain at all. Real time also copes with a slow frame: the count simply jumps ahead to where it should be and still ends on schedule.

The fraction of the gain is cast to an integer, which rounds toward zero. For 20 to 25, a quarter of a second in, half of 5 is 2.5, so the labels show 22 and 2. Rounding down means the full gain never appears before the time is up, and it behaves symmetrically if the new value is ever lower than the old. In that case the difference is negative, the duration uses its absolute value, and the numbers run downward to the same negative figure the present subtraction gives.

The accept button needs a decision. Its handler currently hides the root, releases the image and refreshes the menu on any press. If that stayed unconditional, a quick tap during the run would close the popup before the player had seen the result. I make a press during the run complete the numbers and return, so the following press takes the existing path unchanged. It costs an impatient player one extra tap, and that is the one behavioural difference someone using the popup will notice.

A gain of zero has to be handled on its own. If it counted as running, even for a single frame, a press in that frame would be swallowed for no visible reason. So the running flag is set only when the difference is non-zero. Showing a gain of 0 at the start is then already the final state: old 30 and new 30 give 30, 30 and 0, and the first press closes.

I start the count after the root is activated, not inside the panel update. The panel code also deals with the daldedor's image, and any time spent there should not come out of the visible run. The starting numbers are still written within the same Open call, so text left from a previous opening should not reach the screen. With the numbers moved out, the panel update has no use for the new value, so that private method takes only the old one.

Open keeps its signature. UIAbilityUp calls it with the original and new values and needs no change. What is worth checking elsewhere is whether anything, such as a scripted tutorial step, presses the accept button automatically and expects a single press to close; if so it probably has to wait for the run to end. The header comment describes accepting as always hiding the popup, so it has to be brought in line too.

A test should pin the start, the end and the button. Right after opening with 20 and 25, the labels read 20, 20 and 0; after more than half a second they read 20, 25 and 5. A press midway leaves the root active with 25 and 5 on screen, and a second press hides it. Opening with equal values closes on the first press. Opening a second time with other values during a run must end on the second pair, with nothing left over from the first.

@@ -2,12 +2,19 @@
  * Shows the outcome of raising one stat with fruit: the stat's titles, its old, new and gained
  * values, and the daldedor's image and name. It reads the static selected index and current
  * daldedor from UIAbilityMenu, so both must be set before Open. It loads the image into the menu's
- * texture group 201. Accepting hides the popup and refreshes the menu.
+ * texture group 201. After opening, the new and gained values run up from the old value. Accepting
+ * during that run only completes it; otherwise it hides the popup and refreshes the menu.
  */
 using UnityEngine;
 
 public class UIAbilityResult : MonoSingleton<UIAbilityResult>
 {
+    /// <summary>
+    /// The run takes this long per gained point, but never longer than the maximum.
+    /// </summary>
+    private const float SecondsPerPoint = 0.1f;
+    private const float MaxCountSeconds = 1f;
+
     [SerializeField] private GameObject root;
     [SerializeField] private UITexture texImage;
     [SerializeField] private UILabel labName;
@@ -25,10 +32,22 @@
     private string[] keys0;
     private string[] keys1;
 
+    // State of the running numbers; the times are in real seconds.
+    private bool counting;
+    private int countOld;
+    private int countGain;
+    private float countStart;
+    private float countDuration;
+
+    /// <summary>
+    /// Shows the popup and starts the run from oldVal to newVal. Opening again restarts it.
+    /// </summary>
     public void Open(int oldVal, int newVal)
     {
-        UpdatePanel(oldVal, newVal);
+        UpdatePanel(oldVal);
         root.SetActive(true);
+        // Started last, so that filling the panel takes no time from the visible run.
+        BeginCount(oldVal, newVal);
     }
 
     private void Release()
@@ -49,14 +68,11 @@
         }
     }
 
-    private void UpdatePanel(int oldVal, int newVal)
+    private void UpdatePanel(int oldVal)
     {
         labTitle0.text = Localization.Get(keys0[UIAbilityMenu.selected]);
         labTitle1.text = Localization.Get(keys1[UIAbilityMenu.selected]);
         labOld.text = oldVal.ToString();
-        labNew.text = newVal.ToString();
-        // The gain is the difference; for example, old 20 and new 25 show 5.
-        labUp.text = (newVal - oldVal).ToString();
 
         string texname = UIAbilityMenu.current.GetDatabase().image;
 
@@ -87,6 +103,46 @@
         labName.text = Localization.Get(UIAbilityMenu.current.GetDatabase().nameKey);
     }
 
+    private void BeginCount(int oldVal, int newVal)
+    {
+        countOld = oldVal;
+        // The gain is the difference; for example, old 20 and new 25 end at 5.
+        countGain = newVal - oldVal;
+        countDuration = Mathf.Min(Mathf.Abs(countGain) * SecondsPerPoint, MaxCountSeconds);
+        countStart = Time.realtimeSinceStartup;
+        counting = countGain != 0;
+        ShowGain(0);
+    }
+
+    private void Update()
+    {
+        if(!counting)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - countStart;
+        if(elapsed >= countDuration)
+        {
+            FinishCount();
+            return;
+        }
+        // The cast rounds toward zero, so the full gain does not appear early.
+        ShowGain((int)(countGain * (elapsed / countDuration)));
+    }
+
+    private void FinishCount()
+    {
+        counting = false;
+        ShowGain(countGain);
+    }
+
+    private void ShowGain(int gain)
+    {
+        labNew.text = (countOld + gain).ToString();
+        labUp.text = gain.ToString();
+    }
+
     private void Awake()
     {
         if(keys0 == null)
@@ -101,6 +157,12 @@
         // Refreshing the menu after closing makes it show the raised stat.
         UIEventListener.Get(btnAccept).onClick = go =>
         {
+            // A press during the run only completes the numbers; the next one closes.
+            if(counting)
+            {
+                FinishCount();
+                return;
+            }
             root.SetActive(false);
             Release();
             UISingleton<UIAbilityMenu>.Instance.UpdatePanel();
